The hero's cast bar runs on two clocks. The wait before it hides is counted in the frame time the battlefield display passes in, but its fill and fades run on their own timer. If the battlefield plays slower, faster or stands still, the two drift apart: the bar can sit full long before the cast ends, or fade away half filled.

Make the fill, the fade-in and the fade-out all follow the battlefield's frame time, so the bar stops, slows and speeds up with the fight. At normal speed, cast lengths, fade lengths and cancel behaviour should stay as they are.

HeroPowerBar measures one cast in two ways. When a Yinchang key with a positive len arrives, it sets m_hideDelay to dpk.len, and Update subtracts iframe_ms from that. The fill towards 1 over the same dpk.len is a DOTween tween, and so are the fade to 1 and the later fade to 0, each over 0.3. Nothing in these lines passes iframe_ms to any of the tweens.

DOTween advances tweens from its own update, by default with Unity's delta time. The hide delay advances only when someone calls Update, and only by the amount passed in. The two agree as long as iframe_ms equals the engine's frame time. The existing comment admits as much when it says the fade-out begins "about" when the bar reaches full.

The trouble starts when the two rates differ. Update takes the frame time as an argument, so whoever drives the display parts can probably scale it or hold it back, for slow motion or a pause. I still have to check where that value is computed, but the part should honour the time it is given in either case, and today it does so for only one of its four timed movements.

Take a cast of length 2 while each engine frame of 0.02 is handed over as 0.01. After 2 seconds of engine time the tween has brought the value to 1, but m_hideDelay has only come down to 1. The bar then stands full for another 2 seconds before the fade-out begins. With the new lines the value after those same 2 seconds is 0.5, and it reaches 1 in the same call that uses up the delay.

The opposite case looks worse. If the same cast receives 0.04 for each 0.02 of engine time, m_hideDelay runs out after 1 second while the tween has only reached a value of about 0.5. The player sees the bar fade out half filled although the cast has completed. Once the fill is driven by iframe_ms, it is at 1 when that second is over.

One way out would be to keep the tweens and switch them to manual updates, or to change their time scale. Manual updating in DOTween is a global call that advances every tween registered for it, so one display part would be driving others, or would depend on somebody else to drive its own. Adjusting a time scale means working out a ratio between two clocks each frame, which keeps the second clock alive and only corrects for it.

The movements themselves are simple: three linear runs between two numbers. A small private helper can hold the start, the end, the length and the time left, and Update can step it. I nest it inside HeroPowerBar because nothing else needs it, and a nested type cannot clash with a name elsewhere in the namespace. With it in place, this code no longer needs the DG.Tweening import.

The helper counts the remaining time down instead of counting elapsed time up, and that is deliberate. The fill's time left and m_hideDelay both start at dpk.len and both lose the same iframe_ms in the same call, so they go through the same subtractions and cross zero together. Comparing an elapsed sum with the length could round differently and land one frame apart. The comment beside m_hideDelay can then say that both happen in the same Update.

The order inside Update matters. The running ramps are stepped first and the delay is counted down after them. On the last frame of a cast the value is therefore written as 1 before the fade-out starts, and the fade-out first moves on the following call. The final step returns the end value itself, so the bar lands on exactly 1 or 0 however far the last frame overshoots.

A cast of 0.5 with frames of 0.2 shows the whole course. The delay goes 0.3, 0.1, -0.1, as the existing comment describes. The value goes 0.4, 0.8, 1. Starting from an alpha of 0, the alpha goes to about 0.67 and then 1, and the third call starts the fade-out. The fourth call gives about 0.33 and the fifth gives 0. Under the present lines only the delay is certain to follow that sequence.

Interruptions have to keep their current meaning. A new cast kills both tweens today, resets the value to 0 and fades in from whatever alpha the bar has. Starting a ramp again simply overwrites its previous run, so reading m_powerBar.alpha at that moment gives the same result. The same holds for a cast shorter than 0.3, where the fade-out takes over from an unfinished fade-in. The length passed for the fill is always positive because that branch requires dpk.len > 0, and the fade length is a fixed 0.3, so the division by length is safe.

A cancel currently kills both tweens, which leaves value and alpha where they are, and then sets m_hideDelay to 0.1. Stopping both ramps does the same, since a stopped ramp is not stepped and writes nothing. Destroy also kills both tweens and becomes the same pair of calls. The effect intended for a frozen display is that no call, or a call with 0, leaves the bar where it stands, where today the tweens would carry on.

Two comments stop being true and have to change along the way. The one on m_hideDelay says that Update does nothing once the delay is at zero or below, but Update will then still be stepping the fade-out. The description at the top presents only the hide delay as driven by frame time. The SetCast call at the end of the delay keeps its arguments and its place. The left hero panel probably animates its own cast display, and whether that follows battlefield time is a separate thing to check.

A test should feed Update chosen frame times and look at the bar after each call, with no engine time involved. It should pin the 0.5 and 0.2 sequence above, a run of calls with 0 that leaves value and alpha alone, and a cancel at half fill that keeps the value at 0.5 while the alpha falls to 0 once the 0.1 has passed. A second cast arriving during a fade-out is worth a case too: the value must restart from 0, and the alpha must climb from where it was without first jumping.

@@ -2,13 +2,12 @@
  * Provides two IDisplayPart implementations that respond to display keys. AnimAudioTrigger handles
  * only PlayAudio keys: it sets its YQ2LightAudio to the key's audio id and restarts it.
  * HeroPowerBar keeps a 2D box pinned to the hero actor's 3D bone through a PosTrack2D that it
- * registers with the manager. On a Yinchang key, HeroPowerBar fills a progress bar and fades it
- * in; Update then counts a hide delay down by frame time and fades the bar out when the delay runs
- * out. When the resources report an attack, each cast start, end or cancel is mirrored on the
- * fight window's left hero panel.
+ * registers with the manager. On a Yinchang key, HeroPowerBar starts filling a progress bar and
+ * fades it in. The fill, both fades and the hide delay before the fade-out are all moved by the
+ * frame time that Update receives. When the resources report an attack, each cast start, end or
+ * cancel is mirrored on the fight window's left hero panel.
  */
 using System;
-using DG.Tweening;
 
 namespace MelneLor
 {
@@ -70,15 +69,18 @@
 		/// <summary>
 		/// Holds the time left before the fade-out and is counted down in the same units as
 		/// iframe_ms. A cast sets it to dpk.len and a cancel sets it to 0.1; at zero or below,
-		/// Update does nothing.
+		/// Update starts no fade-out.
 		/// </summary>
 		float m_hideDelay;
 		/// <summary>
-		/// Both tween fields are nulled in OnKill, so a non-null value means the tween is still
-		/// live.
-		/// </summary>
-		Tweener m_alphaTween;
-		Tweener m_valueTween;
+		/// Length of the fade-in and of the fade-out, in the same units as iframe_ms.
+		/// </summary>
+		const float FadeTime = 0.3f;
+		/// <summary>
+		/// Both ramps move only in Update, by the same frame time that counts m_hideDelay down.
+		/// </summary>
+		readonly LinearRamp m_alphaRamp = new LinearRamp();
+		readonly LinearRamp m_valueRamp = new LinearRamp();
 		BelowPanelResources m_resources;
 		PosTrack2D m_posTrack;
 		public HeroPowerBar(UnityEngine.Camera c3d, UnityEngine.Camera c2d, PosTrack2DManage mgr, BelowPanelResources bpr, UnityEngine.GameObject real2Dbox)
@@ -111,6 +113,13 @@
 		public void SetBrightness(float fBrightness) { }
 		public void Update(float iframe_ms)
 		{
+			// The ramps are stepped before the delay, so the bar is already full when the fade-out
+			// starts, and the fade-out first moves on the next frame.
+			if (m_valueRamp.Running)
+				m_powerBar.value = m_valueRamp.Step(iframe_ms);
+			if (m_alphaRamp.Running)
+				m_powerBar.alpha = m_alphaRamp.Step(iframe_ms);
+
 			// Example: a delay of 0.5 with frames of 0.2 goes 0.3, then 0.1, then -0.1, so the
 			// fade starts on the third frame.
 			if (m_hideDelay > 0)
@@ -118,18 +127,9 @@
 				m_hideDelay -= iframe_ms;
 				if (m_hideDelay <= 0)
 				{
-					// The old alpha tween is killed first so that two tweens do not write alpha at
-					// once; the fade then runs from the current alpha to 0 over 0.3.
-					if (m_alphaTween != null)
-						m_alphaTween.Kill();
-					m_alphaTween = DOTween.To(() => {
-						return m_powerBar.alpha;
-					}, (float v) => {
-						m_powerBar.alpha = v;
-					}, 0, 0.3f).SetEase(Ease.Linear).SetAutoKill().OnKill(() =>
-					{
-						m_alphaTween = null;
-					});
+					// This replaces a fade-in that is still running; the fade-out runs from the
+					// current alpha to 0.
+					m_alphaRamp.Start(m_powerBar.alpha, 0, FadeTime);
 					if (m_resources.IsAttack)
 					{
 						wnd_fight.Single.LeftHeroPanel.SetCast(m_resources.Cid, 0, false);
@@ -150,27 +150,13 @@
 					// current one.
 					if (dpk.len > 0)
 					{
-						if (m_valueTween != null)
-							m_valueTween.Kill();
 						// The value is reset to 0 so that each cast fills from empty to 1 over
 						// dpk.len.
 						m_powerBar.value = 0;
-						m_valueTween = DOTween.To(() => { return m_powerBar.value; }, (float v) =>
-						{
-							m_powerBar.value = v;
-						}, 1, dpk.len).SetEase(Ease.Linear).SetAutoKill().OnKill(() =>
-						{
-							m_valueTween = null;
-						});
-
-						if (m_alphaTween != null)
-							m_alphaTween.Kill();
-						m_alphaTween = DOTween.To(() => { return m_powerBar.alpha; }, (float v) =>
-						{
-							m_powerBar.alpha = v;
-						}, 1, 0.3f).SetEase(Ease.Linear).SetAutoKill().OnKill(() => { m_alphaTween = null; });
-						// The hide delay equals the fill time, so the fade-out begins about when
-						// the bar reaches full.
+						m_valueRamp.Start(0, 1, dpk.len);
+						m_alphaRamp.Start(m_powerBar.alpha, 1, FadeTime);
+						// The hide delay equals the fill time and is counted down by the same
+						// frames, so the fade-out begins in the same Update that fills the bar.
 						m_hideDelay = dpk.len;
 
 						if (m_resources.IsAttack)
@@ -180,16 +166,8 @@
 					}
 					else
 					{
-						if (m_alphaTween != null)
-						{
-							m_alphaTween.Kill();
-							m_alphaTween = null;
-						}
-						if (m_valueTween != null)
-						{
-							m_valueTween.Kill();
-							m_valueTween = null;
-						}
+						m_alphaRamp.Stop();
+						m_valueRamp.Stop();
 						// Cancelling freezes the bar at its current value and alpha; it then fades
 						// out after 0.1.
 						m_hideDelay = 0.1f;
@@ -211,22 +189,66 @@
 		}
 		public void Destroy()
 		{
-			if (m_alphaTween != null)
-			{
-				m_alphaTween.Kill();
-				m_alphaTween = null;
-			}
-			if (m_valueTween != null)
-			{
-				m_valueTween.Kill();
-				m_valueTween = null;
-			}
+			m_alphaRamp.Stop();
+			m_valueRamp.Stop();
 		}
 		public float P3E3C
 		{
 			get
 			{
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Runs linearly from one number to another over a given length. It has no clock of its own
+		/// and moves only when Step is called.
+		/// </summary>
+		class LinearRamp
+		{
+			float m_start;
+			float m_end;
+			float m_length;
+			/// <summary>
+			/// Counted down like m_hideDelay, so that a ramp and a delay of equal length run out on
+			/// the same frame.
+			/// </summary>
+			float m_left;
+
+			public bool Running
+			{
+				get
+				{
+					return m_left > 0;
+				}
+			}
+
+			/// <summary>
+			/// Replaces any run still in progress. The length must be greater than 0.
+			/// </summary>
+			public void Start(float start, float end, float length)
+			{
+				m_start = start;
+				m_end = end;
+				m_length = length;
+				m_left = length;
+			}
+
+			public void Stop()
+			{
+				m_left = 0;
+			}
+
+			/// <summary>
+			/// Moves on by one frame and returns the new value; the last step returns exactly the
+			/// end value.
+			/// </summary>
+			public float Step(float frameTime)
+			{
+				m_left -= frameTime;
+				if (m_left <= 0)
+					return m_end;
+				return m_end + (m_start - m_end) * (m_left / m_length);
 			}
 		}
 	}
